A wait with an absurd time can hang the console game for good. "wait Infinity", or any wait of more than about 43 million seconds, never returns, because the frame counter overflows before it reaches the target. "wait NaN" silently runs nothing. Such waits should be refused with a clear message and run no frame. Normal and negative waits should behave as before.

Run turns seconds into frames by comparing an int counter against Math.Round(seconds / FrameTime), and it recomputes that bound on every pass. The seconds reach Run from Do, which parses them with float.TryParse and NumberStyles.Float. That parse accepts "NaN", "Infinity" and huge exponents without complaint. With Infinity the bound is infinite, so the loop never ends. With a large finite time such as "wait 1e8", the bound is about 5e9 frames. The counter i is an int, so it wraps from int.MaxValue to int.MinValue and is still below the bound, so the loop also never ends. Any wait whose rounded frame count exceeds int.MaxValue hangs the program. With NaN every comparison is false, so the wait quietly runs zero frames and prints a view as though it had worked.

I want one place that decides how many frames a time means and whether that count is usable. A small helper, Frames, rounds the same way as today. It returns -1 when the result is NaN or larger than int.MaxValue. Otherwise it returns the count clamped at zero, which keeps the documented rule that zero or a negative time runs none. Negative infinity falls under that rule too. Run uses the helper's count for its loop and throws ArgumentOutOfRangeException for -1 before any frame runs. Run is public, so it must never be able to spin forever, whatever calls it. Do checks the same helper first and answers a refused wait with a message instead of a view. That matches how Do already treats bad input: it returns text and runs no frame. I could have let Do catch the exception from Run instead. But an ArgumentOutOfRangeException thrown by game code inside Engine.Frame would then be reported as a bad wait, so the explicit check is cleaner.

The unparsable case, such as "wait abc", is unchanged and still falls through to the command list, so the comment there stays true. The rounding comment on Run still holds and gains a sentence about the refusal. Computing the count once also means the loop bound is no longer re-evaluated on every frame. That is harmless, because seconds cannot change inside Run.

Some examples. "wait 0.3" gives 15 frames before and after. "wait 25" gives 1250 frames, as the game tests expect. "wait -2" runs none before and after. "wait 1e8" hangs today; now it returns "wait S: S must be a number of seconds no longer than 2147483647 frames" and runs nothing. "wait Infinity" hangs today and now gets the same message. "wait NaN" runs zero frames and prints the view today; now it gets the message.

A test should pin down three things. "wait Infinity" and "wait 1e8" return promptly with the message and leave the view unchanged on the next command. "wait -Infinity" still returns a view. Program.Run(float.NaN) throws ArgumentOutOfRangeException.

@@ -47,10 +47,24 @@
         Run(0.1f);
     }
 
+    // The number of frames a wait of this many seconds runs, or -1 when the time is not a number
+    // or its count would not fit in the int that Run counts with.
+    private static int Frames(float seconds) {
+        double frames = Math.Round(seconds / FrameTime);
+        if (double.IsNaN(frames) || frames > int.MaxValue) {
+            return -1;
+        }
+        return (int)Math.Max(frames, 0);
+    }
+
     public static void Run(float seconds) {
         // The count is rounded, not truncated: wait 0.3 gives 15 frames, and zero or a negative
-        // time runs none.
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++) {
+        // time runs none. A count Frames refuses would never end, so it throws before any frame.
+        int frames = Frames(seconds);
+        if (frames < 0) {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Not a number of seconds, or more frames than an int can count.");
+        }
+        for (int i = 0; i < frames; i++) {
             Engine.Frame(FrameTime);
         }
     }
@@ -65,6 +79,11 @@
         // The seconds are parsed in the invariant culture, so "0.5" means half a second whatever
         // the machine's locale.
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+            // The parse accepts NaN, Infinity and huge exponents; those waits run no frame and
+            // get a message instead of hanging or throwing in Run.
+            if (Frames(seconds) < 0) {
+                return "wait S: S must be a number of seconds no longer than " + int.MaxValue + " frames";
+            }
             Run(seconds);
         } else if (words.Length == 1 && commands.TryGetValue(words[0], out Action action)) {
             action();
